The DCAM pixel type codes say how deep a pixel is only in trailing comments: "Mono, 8bit" and "Mono, 16bit". Code that sizes or checks a frame buffer has to restate that as its own literal numbers, and these can drift from the list. We want a pixel type to report how many bytes one pixel takes, and how large an unpadded frame of a given width and height is. Unconverted and unrecognised codes must report an unknown size, without throwing. The existing codes must keep their values.

DCAM_PIXELTYPE is a bare list of numeric codes. The one thing a consumer of a frame most needs from it, the size of a pixel, exists only as text: the comment after MONO8 says 8bit and the one after MONO16 says 16bit. A compiler cannot use either. Anyone who needs a byte count has to read the comment and write a 1 or a 2 somewhere else, and nothing ties that number back to the enum.

The numeric values make this easy to get wrong. MONO8 is 1 and MONO16 is 2, which happen to equal their bytes per pixel, so casting the code to int looks like it works. That is a coincidence of these two members, because the values are SDK codes that cross the interop boundary. A read-back of 3 cast the same way would claim three bytes per pixel, although nothing in this list supports that. I want the size stated explicitly, so the shortcut has no appeal.

I put the answer right after the enum, as extension methods in a small internal static class. An attribute on each member would keep the size even closer, but reading it needs reflection, which is a lot of machinery for two values. Changing the codes to encode the depth is out of the question, since the enum's own summary says they must match the SDK exactly. A plain switch is easy to read, and the class can stay internal because the enum is internal too.

The awkward case is a code outside the list. The comment on NONE already warns that a read-back casts through Enum.ToObject without throwing, and DcamSdk does cast the value it reads in just that way before passing it to DcamApi4Extentions.Convert. So an unknown value is an ordinary input here, and throwing would turn a tolerated read-back into a failure for whoever asks its size. I return 0 for it. NONE gets 0 as well: it means unconverted, so the code by itself says nothing about depth. Zero cannot be mistaken for a real pixel size, and the comments say what it means.

The frame size builds on the pixel size and returns a long. With int arithmetic, a 40000 by 40000 frame in MONO16 would need 3,200,000,000 bytes, which is past the int limit, so I widen the width before the first multiplication. The result covers pixels only. If the driver pads its lines, the real buffer is larger, so the comment calls the figure packed and tells the reader that padding is not counted. I do not validate the dimensions: they are multiplied as given, and a negative one gives a meaningless result.

For a concrete case, take a 2048 by 2048 frame. Today MONO16 offers only the number 2 and a comment, and the caller does the rest. Afterwards it reports 2 bytes per pixel and 8,388,608 bytes for the frame, while MONO8 reports 1 and 4,194,304. The value 3 cast to the enum gives 0 for both, as does NONE. The members keep their names and numbers, so the cast in DcamSdk compiles and behaves as before.

The remaining risk is that someone adds a member and forgets its size, which would then quietly report 0. I add a sentence to the enum's summary to say the two belong together. A test should pin the sizes of MONO8 and MONO16, the zero for NONE and for an undefined code, and one frame whose size exceeds the int range. It could also walk every defined member except NONE and require a non-zero size, which would catch the forgotten case.

@@ -5,17 +5,52 @@
     /// <summary>
     /// Pixel type codes written to the IMAGE_PIXELTYPE property and read back from
     /// BUFFER_PIXELTYPE; values must match the SDK's codes exactly because they cross the interop
-    /// boundary as raw numbers.
+    /// boundary as raw numbers. A member added here also needs its pixel size in
+    /// DcamPixelTypeExtensions.GetBytesPerPixel.
     /// </summary>
     internal enum DCAM_PIXELTYPE
     {
         /// <summary>
         /// Zero means no conversion; a read-back of an unknown code still casts through
-        /// Enum.ToObject without throwing, so callers may see values outside this list.
+        /// Enum.ToObject without throwing, so callers may see values outside this list. Neither
+        /// zero nor such a value has a known pixel size.
         /// </summary>
         NONE = 0x00000000,      /* unconverted */
+        /// <summary>One byte per pixel.</summary>
         MONO8 = 0x00000001,      /* Mono, 8bit */
+        /// <summary>Two bytes per pixel.</summary>
         MONO16 = 0x00000002,      /* Mono, 16bit */
+    }
+
+    /// <summary>
+    /// Sizes that follow from a pixel type code. The code's numeric value is not a size.
+    /// </summary>
+    internal static class DcamPixelTypeExtensions
+    {
+        /// <summary>
+        /// Bytes taken by one pixel, or 0 when the code does not tell (NONE or an unknown code).
+        /// </summary>
+        public static int GetBytesPerPixel(this DCAM_PIXELTYPE type)
+        {
+            switch (type)
+            {
+                case DCAM_PIXELTYPE.MONO8:
+                    return 1;
+                case DCAM_PIXELTYPE.MONO16:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the pixels of a packed frame, or 0 when the pixel size is unknown.
+        /// Line padding is not counted, so a driver buffer may be larger.
+        /// </summary>
+        public static long GetPackedFrameBytes(this DCAM_PIXELTYPE type, int width, int height)
+        {
+            return (long)width * height * type.GetBytesPerPixel();
+        }
     }
 
     /// <summary>
